Details smaller than the import tolerance leave gaps in the converted geometry. One short edge in a closed mesh gets its triangles discarded, so the shell is no longer watertight and may not become a solid. A closed part made only of tiny triangles disappears. Polylines lose every segment no longer than the tolerance, so lines show breaks and finely sampled curves vanish. Closed parts should still become solids where possible, and polylines should stay continuous to their ends. Parts that already convert to solids must not change, and discarded triangles must still be counted once.

The tolerance is applied to each triangle and each segment in isolation, and that is the cause of both problems. When an element is too small it is dropped, but its neighbours stay where they were. Nothing moves to fill the space, so every dropped element leaves a hole as wide as its short side.

For meshes the drop happens in `BuildFace`. Each triangle goes through `IsDegenerate`, which returns true when any edge is shorter than `_tolerance`, or when the cross product of two edges is shorter than `_tolerance` squared. A degenerate triangle is counted in `RejectedObjects` for the solid target and then skipped. In a closed mesh, the triangles on either side of it no longer share an edge.

Take a tolerance of 0.01 and a triangle with A at (0,0,0), B at (0.004,0,0) and C at (1,1,0). Edge AB is 0.004 long, so the triangle is dropped today. One neighbour still ends on edge AC and another still ends on edge BC, and between them is a slit up to 0.004 wide. If B is treated as A instead, the triangle still collapses, but both neighbours now end on AC and the slit is gone.

So the repair has to merge vertices, not relax the check. Accepting short edges would hand the builder exactly the input that the check exists to keep out. Merging close vertices removes the short edge and keeps the surface connected. I only need to rewrite the triangle indices so that each vertex points at an earlier vertex within tolerance. The coordinate array stays as it is, and the order of indices in each triangle keeps its winding.

I do not want to merge on every part from the start. A closed plate thinner than the tolerance would have its top and bottom pressed onto each other, and a part that shows up today could be lost. The merged attempt therefore runs only when the part is closed and the first build did not give solids. Its result is used only if every object is a `Solid` with a volume above zero. Otherwise the first result stands, including the existing rebuild as a mesh when the result contains a `Face`.

The positive volume test matters for that thin plate. Its merged shell may be formally closed and yet enclose nothing, and a flat body should not replace a visible mesh. The same test decides whether the first build was good enough. A part that already yields solids with volume never reaches the second attempt, so its geometry does not change.

The order of the early exits in `BuildMeshes` has to change too. Today a null builder, meaning every triangle was degenerate, increments `SkippedDegenerateMeshes` at once, and a result without objects moves on silently. Both cases are worth a second attempt when the part is closed. A small, densely tessellated part can be much larger than the tolerance overall while all its edges are below it. The skipped count now goes up only if merging does not rescue the part either.

To find close vertices I use a grid whose cells are one tolerance wide. Two points closer than the tolerance can differ by at most one cell along each axis, so checking the 27 surrounding cells is enough, and it avoids comparing every pair. The comparison is strictly less than `_tolerance`, the same bound that `IsDegenerate` uses for edges. Two vertices that stay separate are therefore at least one tolerance apart, and an edge between them passes the length check. A tolerance of zero or below would break the cell division, so merging is skipped in that case.

The method has limits. The first vertex met becomes the representative, so the outcome depends on index order, and two vertices slightly more than a tolerance apart can meet at a third one between them. Long slivers with almost no area are still dropped, because merging close vertices does not remove them. If the merged shell is unusable for such reasons, the part falls back to the first result. The second attempt also catches exceptions and logs them, so an optional repair cannot make a component fail that would otherwise import.

Counting needs care because the second attempt also uses the solid target. With the present test on the target, every collapsed triangle would be counted twice. I let the caller of `BuildFace` say whether to count, and only the first solid build does. In the example above the dropped triangle adds one to `RejectedObjects` today and still adds one after a successful repair. The importer copies these counters into its result, so the other visible effect is that some parts move from the mesh or skipped figures to the solid figure.

Polylines have the same fault in a simpler form. `BuildCurves` compares only adjacent vertices and skips the pair when the distance is at most `_tolerance`. With a tolerance of 0.01 and points at x = 0, 1, 1.004 and 2, it emits 0 to 1 and 1.004 to 2, with a break between them. Measuring from the last kept point gives 0 to 1 and 1 to 2.

Dense sampling is worse. Eleven points spaced 0.004 apart from 0 to 0.04 give no lines at all today, because every pair is too close. Measured from the last kept point, 0.012, 0.024 and 0.036 are kept. The final vertex at 0.04 is within tolerance of 0.036, so it takes that point's place, and three segments cover the full length. The end is moved only if the last segment stays longer than the tolerance, which stops a tiny loop from ending in a line shorter than the tolerance.

A polyline that never gets further than the tolerance from its first vertex yields nothing. That includes a zigzag whose adjacent points happen to be more than a tolerance apart, which does emit a segment today. I accept this, since the whole shape is below the import resolution. A segment that passes the tolerance but is still too short for `Line.CreateBound` is rejected and counted as before.

Tests should pin down a closed box with one short edge, which should give a solid with the dropped triangles counted once. A clean box should give the same result as now, and a plate thinner than the tolerance should keep its first result. An open part with short edges should not be repaired. For polylines, the two examples above cover the break and the dense case, and a closed loop should still end exactly on its first vertex. The mesh cases need a running Revit session, because the solid comes from its builder.

@@ -29,6 +29,7 @@
             public double[] v;
             public int[] t;
             public ElementId materialId;
+            public bool countRejected;
         }
 
         private readonly Document _doc;
@@ -51,9 +52,12 @@
         public int Meshes { get; private set; }
         /// <summary>成功加入的线段数量。</summary>
         public int Curves { get; private set; }
-        /// <summary>几何无效被剔除的对象数（含无法创建的线段、退化三角、IsValidShape 失败）。</summary>
+        /// <summary>
+        /// 几何无效被剔除的对象数（含无法创建的线段、退化三角、IsValidShape 失败）。
+        /// 退化三角只在首次实体构建时计数，合并顶点修复成功后仍保留该计数。
+        /// </summary>
         public int RejectedObjects { get; private set; }
-        /// <summary>全部三角形均退化而被跳过的网格数。</summary>
+        /// <summary>全部三角形均退化、且未能通过合并顶点修复而被跳过的网格数。</summary>
         public int SkippedDegenerateMeshes { get; private set; }
         /// <summary>已写入 Instance 参数的属性数。</summary>
         public int PropertiesSet { get; private set; }
@@ -306,17 +310,23 @@
                 var triangles = part.Triangles;
                 var vertices = part.Vertices;
 
-                // 1) 先以实体为目标构建；全部三角形退化时跳过该网格。
+                // 1) 先以实体为目标构建。
                 var tb = BuildFace(TessellatedShapeBuilderTarget.Solid, new BuildFaceContext { part = part },
-                    new FaceAddContext { v = vertices, t = triangles, materialId = materialId });
-                if (tb is null) { SkippedDegenerateMeshes++; continue; }
-
-                var result = tb.GetBuildResult();
-                if (!result.AreObjectsAvailable) continue;
-
-                var objects = result.GetGeometricalObjects();
-
-                // 2) 结果含面片时改以网格为目标重建。
+                    new FaceAddContext { v = vertices, t = triangles, materialId = materialId, countRejected = true });
+                var result = tb?.GetBuildResult();
+                var objects = result is not null && result.AreObjectsAvailable ? result.GetGeometricalObjects() : null;
+
+                // 2) 封闭网格未得到实体时，合并近邻顶点以弥合退化三角留下的缝隙；失败则沿用首次结果。
+                if (part.IsClosed && !IsSolidOnly(objects))
+                    objects = BuildHealedSolid(part, materialId) ?? objects;
+
+                if (objects is null)
+                {
+                    if (tb is null) SkippedDegenerateMeshes++;
+                    continue;
+                }
+
+                // 3) 结果含面片时改以网格为目标重建。
                 if (objects.Any(o => o is Face))
                 {
                     var meshTb = BuildFace(TessellatedShapeBuilderTarget.Mesh, new BuildFaceContext { part = part },
@@ -346,6 +356,81 @@
             }
         }
 
+        /// <summary>几何对象非空，且全部为体积大于 0 的实体。</summary>
+        private static bool IsSolidOnly(IList<GeometryObject>? objects) =>
+            objects is not null && objects.Count > 0 && objects.All(o => o is Solid solid && solid.Volume > 0);
+
+        /// <summary>合并近邻顶点后重新以实体为目标构建；无可合并顶点或得不到实体时返回 null。</summary>
+        private IList<GeometryObject>? BuildHealedSolid(MelvavelMeshPart part, ElementId materialId)
+        {
+            var welded = WeldTriangles(part.Vertices, part.Triangles);
+            if (welded is null) return null;
+            try
+            {
+                var tb = BuildFace(TessellatedShapeBuilderTarget.Solid, new BuildFaceContext { part = part },
+                    new FaceAddContext { v = part.Vertices, t = welded, materialId = materialId });
+                var result = tb?.GetBuildResult();
+                if (result is null || !result.AreObjectsAvailable) return null;
+                var objects = result.GetGeometricalObjects();
+                return IsSolidOnly(objects) ? objects : null;
+            }
+            catch (Exception ex)
+            {
+                PluginLog.Info($"{nameof(RevitShapeBuilder)}: healed solid build failed ({ex.Message})");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 把间距小于 _tolerance 的顶点合并到先出现的顶点，返回改写后的三角索引（绕向不变）；
+        /// 没有顶点被合并时返回 null。
+        /// </summary>
+        private int[]? WeldTriangles(double[] vertices, int[] triangles)
+        {
+            if (_tolerance <= 0) return null;
+
+            var representatives = new Dictionary<int, int>();
+            var cells = new Dictionary<(long, long, long), List<int>>();
+            var welded = new int[triangles.Length];
+            bool merged = false;
+            for (var i = 0; i < triangles.Length; i++)
+            {
+                int index = triangles[i];
+                if (!representatives.TryGetValue(index, out var representative))
+                {
+                    representative = FindOrAddRepresentative(vertices, index, cells);
+                    representatives[index] = representative;
+                }
+                welded[i] = representative;
+                merged |= representative != index;
+            }
+            return merged ? welded : null;
+        }
+
+        /// <summary>在边长为 _tolerance 的网格单元及其相邻单元中查找代表顶点；没有时登记自身。</summary>
+        private int FindOrAddRepresentative(double[] vertices, int index, Dictionary<(long, long, long), List<int>> cells)
+        {
+            var point = PointAt(vertices, index);
+            long cx = (long)Math.Floor(point.X / _tolerance);
+            long cy = (long)Math.Floor(point.Y / _tolerance);
+            long cz = (long)Math.Floor(point.Z / _tolerance);
+
+            for (var x = cx - 1; x <= cx + 1; x++)
+                for (var y = cy - 1; y <= cy + 1; y++)
+                    for (var z = cz - 1; z <= cz + 1; z++)
+                    {
+                        if (!cells.TryGetValue((x, y, z), out var candidates)) continue;
+                        foreach (var candidate in candidates)
+                            if (PointAt(vertices, candidate).DistanceTo(point) < _tolerance) return candidate;
+                    }
+
+            if (!cells.TryGetValue((cx, cy, cz), out var own)) cells[(cx, cy, cz)] = own = new List<int>();
+            own.Add(index);
+            return index;
+        }
+
+        private static XYZ PointAt(double[] v, int index) => new XYZ(v[index * 3], v[index * 3 + 1], v[index * 3 + 2]);
+
         /// <summary>
         /// 三角形退化检查：任一边长低于 _tolerance，
         /// 或两边叉积的长度（两倍面积）低于 _tolerance 的平方时视为退化。
@@ -376,13 +461,13 @@
 
             for (var t = 0; t + 2 < add.t.Length; t += 3)
             {
-                var p0 = new XYZ(add.v[add.t[t] * 3], add.v[add.t[t] * 3 + 1], add.v[add.t[t] * 3 + 2]);
-                var p1 = new XYZ(add.v[add.t[t + 1] * 3], add.v[add.t[t + 1] * 3 + 1], add.v[add.t[t + 1] * 3 + 2]);
-                var p2 = new XYZ(add.v[add.t[t + 2] * 3], add.v[add.t[t + 2] * 3 + 1], add.v[add.t[t + 2] * 3 + 2]);
+                var p0 = PointAt(add.v, add.t[t]);
+                var p1 = PointAt(add.v, add.t[t + 1]);
+                var p2 = PointAt(add.v, add.t[t + 2]);
 
                 if (IsDegenerate(p0, p1, p2))
                 {
-                    if (target == TessellatedShapeBuilderTarget.Solid) RejectedObjects++;
+                    if (add.countRejected) RejectedObjects++;
                     continue;
                 }
 
@@ -402,7 +487,28 @@
         }
 
         /// <summary>
-        /// 相邻顶点连成 Revit Line，跳过长度不超过容差的线段；
+        /// 返回折线的保留顶点：与上一个保留点的距离不超过容差的顶点被并入该点，折线保持连续。
+        /// 末段仍长于容差时，以原始末顶点收尾。
+        /// </summary>
+        private List<XYZ> MergeShortSegments(MelvavelPolylineData poly)
+        {
+            var values = poly.Vertices;
+            var points = new List<XYZ>();
+            var last = XYZ.Zero;
+            for (var p = 0; p + 2 < values.Length; p += 3)
+            {
+                last = new XYZ(values[p], values[p + 1], values[p + 2]);
+                if (points.Count == 0 || points[points.Count - 1].DistanceTo(last) > _tolerance)
+                    points.Add(last);
+            }
+
+            if (points.Count > 1 && points[points.Count - 2].DistanceTo(last) > _tolerance)
+                points[points.Count - 1] = last;
+            return points;
+        }
+
+        /// <summary>
+        /// 保留顶点依次连成 Revit Line，长度不超过容差的线段并入后续线段；
         /// Line.CreateBound 失败的线段计入 RejectedObjects。
         /// </summary>
         private void BuildCurves(List<MelvavelPolylineData> polylines, List<GeometryObject> output)
@@ -422,14 +528,9 @@
 
             foreach (var poly in polylines)
             {
-                var values = poly.Vertices;
-                for (var p = 0; p + 5 < values.Length; p += 3)
-                {
-                    var p0 = new XYZ(values[p], values[p + 1], values[p + 2]);
-                    var p1 = new XYZ(values[p + 3], values[p + 4], values[p + 5]);
-                    if (p0.DistanceTo(p1) <= _tolerance) continue;   // 跳过零长度段
-                    AppendSegment(p0, p1);
-                }
+                var points = MergeShortSegments(poly);
+                for (var p = 1; p < points.Count; p++)
+                    AppendSegment(points[p - 1], points[p]);
             }
         }
 
